Isolating elements from the grid menu hides everything else in one Revit view, and those elements are meant to come back on unhide, on the next isolate or when the form closes. Today this only works if the same view is still active. After a switch to another view, the hidden elements stay hidden in the first view and are forgotten, so the manager cannot bring them back. An element deleted in the meantime also breaks the restore for all the others. Restoring should always undo the isolation where it was made, skipping whatever no longer exists.

The isolation code keeps a list, `_hiddenElements`, of what it hid, so that the hiding can be reversed later. Hiding in Revit is a property of an element in a particular view, though, and the list says nothing about which view that was. `IsolateElements` receives the view as a parameter and uses it for its own work, but once the method returns, that knowledge is gone.

`UnhideHiddenElements` fills the gap by asking for `_document.ActiveView` at the moment it runs. For each element it checks `IsHidden` against that view and calls `ViewUtils.UnHideElement` on it. As long as the user stays in one view, the two views are the same and everything works. Nothing in the method checks that they are the same.

Suppose view A contains W1, W2 and D, and the user isolates W1. W2 and D are hidden in A, and the list is [W2, D]. The user then activates view B, where nothing is hidden, and chooses unhide. Under the present lines `IsHidden` is tested against B and returns false for both, so nothing is unhidden, and then `elements.Clear()` empties the list. Back in A, W2 and D are still hidden, and a second unhide has an empty list to work with.

The same input has a second wrong outcome if the user had hidden W2 by hand in B. The present check finds W2 hidden in B and reveals it there, undoing a choice that the isolation never made, while W2 remains hidden in A. With the view recorded, the check runs against A: W2 and D are both hidden there, both are unhidden, and B is left alone.

The most direct remedy is to store the view next to the list. I add a protected field, `_hiddenElementsView`, because the list itself is a protected field and the two only make sense together. I set it in `IsolateElements` as soon as the sub-transaction has started, before any element is collected. If something further down throws, the elements already recorded still have their view beside them.

I considered a dictionary from view to element list, which would allow isolations in several views at once. That does not fit what the class does: `IsolateElements` undoes the earlier isolation before it starts a new one, so normally only one view has hidden elements to restore. A dictionary would also change the type of `_hiddenElements`, and a derived class may rely on that type. One extra field is enough.

The next isolate benefits without further work. If the first isolation was made in A and the second is started from B, the undo at the top of `IsolateElements` now goes back to A, and only then are elements hidden in B. The order matters here: the new view must be recorded after the earlier restore has run, otherwise the restore would look in B and repeat the original mistake.

The second weakness is in the restore loop, which only guards against null. An element that has been deleted since the isolation is not null; it is an object that Revit no longer considers valid, and calling `IsHidden` on it throws. That exception leaves the loop before `elements.Clear()` and before `Commit`, so the list keeps the dead element and the next attempt fails at the same place.

With [W2, D] and W2 deleted, the present loop throws on W2 and never reaches D, so D stays hidden. In the new loop `IsValidObject` is false for W2, so it is skipped. D is then found hidden in A and unhidden, and the list is cleared. A deleted element needs no restoring, so skipping it loses nothing and calls for no message to the user.

The recorded view can be deleted too, and then it must not be passed to `IsHidden`. `GetHiddenElementsView` returns null in that case, and the restore simply drops the list and the view. Falling back to the active view would be wrong, because it would bring back the habit of touching a view that the isolation never changed. The hidden state that belonged to the deleted view has disappeared with it.

I do keep the active view for one situation, namely when the list has elements but no view was recorded. Inside this class that should not arise, but `_hiddenElements` is protected and a derived class could fill it directly. Such a class gets the active view today and continues to get it. For the same reason I clear the recorded view when the pruning after the hide leaves the list empty, so that a stale view cannot be applied to elements that someone else adds later.

Since the elements and the view now travel together, `UnhideHiddenElements` no longer needs its parameter. All three calls pass `_hiddenElements` anyway, and an arbitrary list combined with the recorded view would be easy to misuse. The method is private, so the signature can change freely. `ElementBrowserCompact` holds this manager in a public field, and no public member changes for it. The header comment should also say that elements are shown again in the view where they were hidden.

The sub-transaction, `Regenerate` and `RefreshActiveView` stay in the same order as before. When the restored view is not the active one, `RefreshActiveView` has nothing new to draw, but the restored elements should be there when the user returns to that view. If the sub-transaction does not start, the list and the view are both kept, so a later attempt can still succeed.

A test needs a real Revit document, so this is probably checked by hand or in an in-process test runner. It should isolate in A, activate B and unhide, then assert that every recorded element is visible in A and that an element hidden by hand in B is still hidden. The same assertion on A should hold after isolating from B and after closing the form. Two more cases should delete one hidden element and then the view itself, and check that the restore does not throw and leaves the list empty.

@@ -5,8 +5,9 @@
  * name and the application, and GenerateElementSelectionFunction must then run once to add the
  * dynamic section box check box, the menu items and every event subscription. The _isLoaded flag
  * is cleared before the browser re-chooses columns and set again afterwards, so selection changes
- * in between are ignored. Elements hidden by isolation are kept in _hiddenElements and shown again
- * on unhide, on the next isolate, or when the form closes. Linked-file mode, set through
+ * in between are ignored. Elements hidden by isolation are kept in _hiddenElements, together with
+ * the view they were hidden in, and shown again in that view on unhide, on the next isolate, or
+ * when the form closes, even if another view is active by then. Linked-file mode, set through
  * LinkedFile, keeps grid rows from being selected in Revit.
  */
 using LanmeNo.ElementUtils;
@@ -51,6 +52,11 @@
         /// </summary>
         protected List<Element> _hiddenElements;
         /// <summary>
+        /// View in which _hiddenElements were hidden. Hiding is a per-view state, so they can only
+        /// be shown again there; null while no isolation is in effect.
+        /// </summary>
+        protected Autodesk.Revit.DB.View _hiddenElementsView;
+        /// <summary>
         /// Form that hosts the check box when _panel is null, and whose closing restores hidden
         /// elements and the section box.
         /// </summary>
@@ -445,13 +451,13 @@
         {
             if (_hiddenElements.Count > 0)
             {
-                UnhideHiddenElements(_hiddenElements);
+                UnhideHiddenElements();
             }
         }
 
         private void _form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            UnhideHiddenElements(_hiddenElements);
+            UnhideHiddenElements();
             if (_dynamicSectionBox != null)
             {
                 _dynamicSectionBox.ResetSectionBox();
@@ -489,19 +495,24 @@
         }
 
         /// <summary>
-        /// Undoes any earlier isolation first so isolations do not stack, then hides each non-type
-        /// element in the view that is not in the list, can be hidden and is still visible.
+        /// Undoes any earlier isolation first, in the view where it was made, so isolations do not
+        /// stack, then hides each non-type element in the view that is not in the list, can be
+        /// hidden and is still visible.
         /// </summary>
         private void IsolateElements(List<Element> elementsToIsolate, Autodesk.Revit.DB.View view)
         {
             if (_hiddenElements.Count > 0)
             {
-                UnhideHiddenElements(_hiddenElements);
+                UnhideHiddenElements();
             }
 
             SubTransaction subTransaction = new SubTransaction(_document);
             if (subTransaction.Start() == TransactionStatus.Started)
             {
+                // Recorded only now, because the undo above still needs the view of the earlier
+                // isolation.
+                _hiddenElementsView = view;
+
                 // The collector scoped to the view id returns the elements visible in that view.
                 FilteredElementCollector filteredElementCollector = new FilteredElementCollector(view.Document, view.Id);
                 List<Element> elements = filteredElementCollector.WhereElementIsNotElementType().ToElements().ToList();
@@ -535,6 +546,11 @@
                 // Keeps only elements that really ended up hidden, so a later unhide touches just
                 // these.
                 _hiddenElements.RemoveAll(x => x != null && !x.IsHidden(view));
+                if (_hiddenElements.Count == 0)
+                {
+                    // Nothing was hidden, so there is no view to go back to.
+                    _hiddenElementsView = null;
+                }
                 elementsToIsolate.RemoveAll(x => x != null && x.IsHidden(view));
             }
 
@@ -569,33 +585,68 @@
         }
 
         /// <summary>
-        /// Unhides each non-null element that is still hidden in the active view at call time,
-        /// which may differ from the view it was hidden in.
-        /// </summary>
-        private void UnhideHiddenElements(List<Element> elements)
-        {
-            if (elements.Count > 0)
-            {
+        /// Unhides each recorded element that still exists and is still hidden in the view where
+        /// the isolation hid it, whichever view is active now, then forgets the isolation.
+        /// </summary>
+        private void UnhideHiddenElements()
+        {
+            if (_hiddenElements.Count > 0)
+            {
+                Autodesk.Revit.DB.View view = GetHiddenElementsView();
+                if (view == null)
+                {
+                    // The hidden state disappeared together with the view, so there is nothing to
+                    // restore, and no other view may be touched instead.
+                    ForgetHiddenElements();
+                    return;
+                }
+
                 SubTransaction subTransaction = new SubTransaction(_document);
                 if (subTransaction.Start() == TransactionStatus.Started)
                 {
-                    foreach (var element in elements)
+                    foreach (var element in _hiddenElements)
                     {
-                        if (element != null)
+                        // An element deleted since the isolation is not null, but any call on it
+                        // throws and would keep the remaining elements hidden.
+                        if (element != null && element.IsValidObject)
                         {
-                            if (element.IsHidden(_document.ActiveView))
+                            if (element.IsHidden(view))
                             {
-                                ViewUtils.UnHideElement(_document.ActiveView, element);
+                                ViewUtils.UnHideElement(view, element);
                             }
                         }
                     }
-                    // Clears the list passed in, so given _hiddenElements it empties that field.
-                    elements.Clear();
+                    ForgetHiddenElements();
                     subTransaction.Commit();
                     _document.Regenerate();
                     _uidoc.RefreshActiveView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the view in which _hiddenElements have to be shown again, or null when there is
+        /// no such view any more.
+        /// </summary>
+        private Autodesk.Revit.DB.View GetHiddenElementsView()
+        {
+            // A derived class may fill _hiddenElements without recording a view; the active view
+            // is the only candidate then.
+            if (_hiddenElementsView == null)
+            {
+                return _document.ActiveView;
+            }
+
+            return _hiddenElementsView.IsValidObject ? _hiddenElementsView : null;
+        }
+
+        /// <summary>
+        /// Empties the list in place and drops the view, which have no meaning without each other.
+        /// </summary>
+        private void ForgetHiddenElements()
+        {
+            _hiddenElements.Clear();
+            _hiddenElementsView = null;
         }
 
         /// <summary>
